The customer tests mostly trust what the screens report after a save, a merge or an import. A creation counts as good once the editor says "Customer saved.", so a phone number or address lost on the way to the server would pass unnoticed. Please make the tests check the contact details the server really holds after a customer is created, updated along with its jobs, merged or imported. Also cover two gaps: a refused edit must leave the stored customer as it was, and details exported for Xero must survive being imported again.

The weak point is easiest to see where the tests create a customer. The helper fills in the editor, runs `SaveCommand`, and then asks the same editor whether it worked: `IsSaved` must be true and `StatusMessage` must read "Customer saved.". Both answers come from the view model that sent the data. Neither says anything about what arrived, and every test that builds on the helper inherits that trust.

Take a customer created with phone "021 555 0123" and address "12 Queen Street, Auckland". If the save dropped the address, the present lines would still see a saved editor and the usual message, and they would hand the editor back. Once the helper reads the customer again, the stored tuple has an empty string where the address belongs and the comparison fails at the creation itself.

`ReadAsync` already does the reading: it asks the client service for one customer by organization and customer id. What is missing is a comparison that covers the whole contact card. I want a check that takes the expected name, email, phone, mobile and address and compares all five together, so that a value landing in the wrong field shows up as clearly as one that vanished.

A detail that the caller leaves out should mean blank, not unchecked. Otherwise a customer created with only a name could come back with somebody else's phone number and nobody would notice. I can't tell for certain whether the server returns null or an empty string for a blank detail, and the tests have no reason to care, so I treat both as empty on the stored side.

The natural home for the first call is inside `CreateAsync`, right after the status message. That costs one extra read per created customer and covers every creation in the tests without repeating expectations in each of them. The alternative is to add a read after each individual creation, but that is noisy and the next test written would probably forget it.

The job update has a similar gap. The test changes the phone, confirms the update, and reads the job back to find "021 555 0199" on its contact. It never reads the customer. If the confirmation wrote to the job and not to the customer, the status message and the job would both look right. The new check expects the customer to hold "021 555 0199" together with the email and address that were not touched.

In the rules test, a draft with the email "ada at example" is refused and `IsSaved` stays false. That leaves two questions open: whether the typed values are still in the editor, and whether the refusal really kept the customer out. I check the name and email on the draft, then search the directory. Only the one active customer should come back, since the other one in that test is archived and the directory probably lists active customers by default, as the neighbouring tests rely on.

After the merge, the test looks at the duplicate: it is merged, archived and points at the customer kept. The customer kept is the record people go on using, so it deserves the stricter look. It should hold its own email, its own phone "021 555 0123" and the mobile "027 555 0456" chosen from the duplicate. That catches a merge that points the duplicate the right way but writes the wrong field set.

For the import, the first contact is already read back, but by its position in the list and for three details only. I prefer to find it by name and compare the whole card, because the position says nothing about what is being checked. The expected values stay the same: "office@babbage.example", "09 555 0100" and "1 Engine Road, Auckland". Name and mobile join them, and the `XeroOrigin` check stays.

The second import has only its summary, "Imported 1. Already in JobTracker 1. For review 2.", and nothing says which contact was created. The new one has a quoted name with a comma in it, the kind of cell a careless CSV reader splits in two. I expect three names in the directory, then the new contact with its email and no other details, then the earlier contact again with every detail intact. That last check shows that importing the same file twice neither blanks nor duplicates an existing customer. It does not settle what happens when the file disagrees with the stored record, and I leave that question alone.

The export test ends by looking for pieces of text in the file. To show that details survive a full trip, the file has to create customers again, and under their own names the importer counts those rows as existing. I considered a second organization, but signing up twice within one test is a step whose support in the harness still has to be checked. Renaming the exported rows in the text and importing them into the same workspace needs nothing new.

So "First Customer" becomes "First Copy", "Customer, Second" becomes "Copy, Second", and the emails move to another example domain in case the importer also matches on email. The preview should report two new contacts, none existing and nothing for review. Importing rows 2 and 3 should then give "First Copy" the phone "021 555 0123" and the address "12 Queen Street, Auckland", while the originals stay as they were. The address is the interesting value, because its comma has to pass through quoting in both directions. I leave mobile out, since whether the importer reads a mobile column still has to be checked.

A refused edit of an existing customer needs its own test, because here there is something to damage. I start from a customer with all five details, change the phone to a valid number and the email to "first at example", and save. The editor should show the email message and keep both typed values, while the server still holds "021 555 0123" and the old email. A partial write would store the valid phone and reject only the email, which is exactly what the full comparison exposes. A blank name follows as a second refusal, and the history must show no "Customer updated" entry.

None of this loosens an existing check. The tuple on the first imported contact gives way to a comparison that contains the same three values, and the other assertions stay in place. Apart from some new sample names and emails, the new expectations use only texts and values the tests already rely on, so a failure should point to a detail that was lost or moved and not to a new rule invented here. The wider assumption, that export and import agree on the phone and address columns, is probably true, and it is precisely what the round trip is meant to pin down.

@@ -60,11 +60,32 @@
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.True(editor.IsSaved, editor.ErrorMessage);
         Assert.Equal("Customer saved.", editor.StatusMessage);
+        await AssertStoredAsync(editor.OrganizationId, editor.CustomerId, name, email, phone, mobile, address);
         return editor;
     }
 
     private static async Task<CustomerDto> ReadAsync(Guid organizationId, Guid customerId) =>
         (await Session.Get<ICustomersClientService>().GetAsync(new GetCustomerRequest { OrganizationId = organizationId, CustomerId = customerId })).Data!;
+
+    /// <summary>Reads the customer from the server again and compares every contact detail. A detail left out is expected to be blank.</summary>
+    private static async Task<CustomerDto> AssertStoredAsync(Guid organizationId, Guid customerId, string name, string? email = null, string? phone = null,
+        string? mobile = null, string? address = null)
+    {
+        var stored = await ReadAsync(organizationId, customerId);
+        var details = stored.Details;
+        Assert.Equal(
+            (name, email ?? string.Empty, phone ?? string.Empty, mobile ?? string.Empty, address ?? string.Empty),
+            (details.Name, details.Email ?? string.Empty, details.Phone ?? string.Empty, details.Mobile ?? string.Empty, details.Address ?? string.Empty));
+        return stored;
+    }
+
+    /// <summary>The same check for the one customer of that name in the directory's list, which has no mobile number.</summary>
+    private static Task<CustomerDto> AssertListedAsync(CustomerSearchViewModel directory, string name, string? email = null, string? phone = null,
+        string? address = null)
+    {
+        var listed = Assert.Single(directory.Items, item => item.Details.Name == name);
+        return AssertStoredAsync(directory.OrganizationId, listed.CustomerId, name, email, phone, address: address);
+    }
 
     private static async Task<List<string>> NamesAsync(CustomerSearchViewModel directory, string search = "")
     {
@@ -108,6 +129,7 @@
         Assert.Equal("Customer and matching open-job details saved.", ada.StatusMessage);
         var updated = await jobs.GetAsync(new GetJobRequest { OrganizationId = ada.OrganizationId, JobId = job.JobId });
         Assert.Equal("021 555 0199", updated.Data!.Details.Contact.Phone);
+        await AssertStoredAsync(ada.OrganizationId, ada.CustomerId, "Ada Lovelace", "ada@example.com", "021 555 0199", address: "12 Queen Street, Auckland");
 
         // Contacts: Charles becomes Ada's contact, and Ada shows on his "contact for" list.
         await ada.SetContactAsync(charles.SavedCustomer!, true);
@@ -153,6 +175,9 @@
         await draft.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Enter a valid email address, or leave it blank.", draft.ErrorMessage);
         Assert.False(draft.IsSaved);
+        Assert.Equal(("Ada Lovelace", "ada at example"), (draft.Name, draft.Email));
+        // Neither refused save left a customer behind: only the one created above is active.
+        Assert.Equal(["Ada Lovelace"], await NamesAsync(model.Directory));
 
         // The picker refuses the excluded customer and archived ones; the server refuses a self-link.
         var search = new CustomerSearchViewModel(Session.Get<ICustomersClientService>(), Session.Get<OrganizationSessionStore>()) { IncludeArchived = true };
@@ -204,6 +229,8 @@
         var gone = await ReadAsync(kept.OrganizationId, duplicate.CustomerId);
         Assert.True(gone.IsMerged && gone.IsArchived);
         Assert.Equal(kept.CustomerId, gone.MergedIntoCustomerId);
+        // The customer kept has its own details and only the mobile number of the duplicate.
+        await AssertStoredAsync(kept.OrganizationId, kept.CustomerId, "Ada Lovelace", "ada@example.com", "021 555 0123", "027 555 0456");
         Assert.Equal(["Ada Lovelace"], await NamesAsync(model.Directory));
         model.Directory.ShowArchiveFilter(1);
         await model.Directory.RefreshAsync();
@@ -238,12 +265,16 @@
         var result = await model.ImportXeroAsync(Contacts, false, [2]);
         Assert.Equal("Imported 1. Already in JobTracker 0. For review 2.", model.TransferMessage);
         Assert.Equal(["Ada Lovelace", "Babbage Electrical"], model.Directory.Items.Select(item => item.Details.Name));
-        var babbage = await ReadAsync(model.Directory.OrganizationId, model.Directory.Items[1].CustomerId);
-        Assert.Equal(("office@babbage.example", "09 555 0100", "1 Engine Road, Auckland"), (babbage.Details.Email, babbage.Details.Phone, babbage.Details.Address));
+        var babbage = await AssertListedAsync(model.Directory, "Babbage Electrical", "office@babbage.example", "09 555 0100", "1 Engine Road, Auckland");
         Assert.Equal("Babbage Electrical", babbage.XeroOrigin?.Name);
 
         await model.ImportXeroAsync(Contacts, false, [2, 3]);
         Assert.Equal("Imported 1. Already in JobTracker 1. For review 2.", model.TransferMessage);
+        // The quoted name stays one name, and the contact imported before is neither repeated nor changed.
+        Assert.Equal(["Ada Lovelace", "Babbage Electrical", "Menabrea, Luigi"], await NamesAsync(model.Directory));
+        var menabrea = await AssertListedAsync(model.Directory, "Menabrea, Luigi", "luigi@example.com");
+        Assert.Equal("Menabrea, Luigi", menabrea.XeroOrigin?.Name);
+        await AssertListedAsync(model.Directory, "Babbage Electrical", "office@babbage.example", "09 555 0100", "1 Engine Road, Auckland");
     }
 
     [AvaloniaFact]
@@ -324,4 +355,54 @@
         Assert.Contains("Person1FirstName", export.Files[1].Split("\r\n")[0]);
         Assert.Contains("charles@example.com,Yes", export.Files[1]);
     }
+
+    [AvaloniaFact]
+    public async Task Contact_details_exported_for_Xero_are_stored_unchanged_when_the_file_is_imported_again()
+    {
+        var model = await WorkspaceAsync("Xero Round Trip");
+        await CreateAsync(model, "First Customer", "first@example.com", "021 555 0123", address: "12 Queen Street, Auckland");
+        await CreateAsync(model, "Customer, Second", "second@example.com");
+        var export = await model.ExportXeroAsync(false);
+        Assert.NotNull(export);
+
+        // Under their own names both rows count as existing, so the copies get names and emails of their own.
+        var copies = Assert.Single(export.Files).Replace("First Customer", "First Copy").Replace("Customer, Second", "Copy, Second")
+            .Replace("@example.com", "@copy.example");
+        var preview = await model.ImportXeroAsync(copies, true);
+        Assert.NotNull(preview);
+        Assert.Equal((2, 0), (preview.NewContacts, preview.ExistingContacts));
+        Assert.Empty(preview.Review);
+        await model.ImportXeroAsync(copies, false, [2, 3]);
+
+        Assert.Equal(["Copy, Second", "Customer, Second", "First Copy", "First Customer"], await NamesAsync(model.Directory));
+        await AssertListedAsync(model.Directory, "First Copy", "first@copy.example", "021 555 0123", "12 Queen Street, Auckland");
+        await AssertListedAsync(model.Directory, "Copy, Second", "second@copy.example");
+        await AssertListedAsync(model.Directory, "First Customer", "first@example.com", "021 555 0123", "12 Queen Street, Auckland");
+        await AssertListedAsync(model.Directory, "Customer, Second", "second@example.com");
+    }
+
+    [AvaloniaFact]
+    public async Task A_refused_edit_keeps_what_was_typed_and_leaves_the_stored_customer_as_it_was()
+    {
+        var model = await WorkspaceAsync("Refused Edits");
+        var customer = await CreateAsync(model, "First Customer", "first@example.com", "021 555 0123", "027 555 0456", "12 Queen Street, Auckland");
+        Task<CustomerDto> Unchanged() => AssertStoredAsync(customer.OrganizationId, customer.CustomerId,
+            "First Customer", "first@example.com", "021 555 0123", "027 555 0456", "12 Queen Street, Auckland");
+
+        // The new phone is fine on its own, but it is not stored without the email beside it.
+        customer.BeginEditCommand.Execute(null);
+        customer.Email = "first at example";
+        customer.Phone = "021 555 0199";
+        await customer.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Enter a valid email address, or leave it blank.", customer.ErrorMessage);
+        Assert.Equal(("first at example", "021 555 0199"), (customer.Email, customer.Phone));
+        await Unchanged();
+
+        customer.Email = "first@example.com";
+        customer.Name = string.Empty;
+        await customer.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Enter a customer name of up to 200 characters.", customer.ErrorMessage);
+        await Unchanged();
+        Assert.DoesNotContain(customer.History, entry => entry.Heading == "Customer updated");
+    }
 }
